Every ship leaving a planet in the closeup scene flies along the one straight line from the planet's centre to the gate. That path cannot be moved, so a scene that also has ships coming in cannot keep the two directions visually apart. Let whoever creates a closeup gate optionally give an angle in degrees that swings the departure path to either side, for both normal and prewarmed departures. The path must still end at the gate and must not cut through the planet's orbit sphere, so extreme angles are limited. Gates created without an angle behave exactly as today.

Both departure routines work out their path in the same way. They take the offset from the planet to the gate, normalize it, and place two points on it: orbitMid at OrbitHeight, and midPoint at Mathf.Lerp(OrbitHeight, dist, 0.3f). Since both points use the same normalized direction, they always lie on one ray from the planet's centre. Nothing a caller supplies can move them off it.

That is fine for one stream of ships. It gets awkward once ships come the other way, because incoming ships probably hold close to the same axis and the two streams overlap on screen. The random start points do not help: however a departing ship begins, it is sent to the same orbitMid before it heads out.

The need is therefore a sideways degree of freedom for departures, chosen by whoever builds the gate. The natural place for it is the constructor, which already receives the slipway and the origin node and fixes the gate's pose. An optional trailing parameter with a default of zero keeps the present call compiling. The program builds gates in ZoomedPlanet with just a slipway and a node, and that call keeps the straight path.

I prefer an angle to a sideways distance. orbitMid has to stay on the orbit sphere, because it is the target of an orbit leg. Adding a lateral offset would push it off the sphere and need a renormalization afterwards. Turning the direction and then multiplying by OrbitHeight keeps the radius right by construction, and the sign of the angle picks the side.

The two points should not be swung by the same amount. If midPoint kept the full angle, the ship would fly straight outwards and then make its whole correction on the last stretch. I let the swing fade with progress along the lane instead: full at the orbit sphere, zero at the gate. The 0.3 that already positions midPoint between the sphere and the gate can drive both values, so midPoint keeps 70% of the angle. One helper, DepartureLanePoint, takes that share and interpolates distance and swing together.

The helper also removes a hazard. The geometry currently stands twice, once in each routine, with only the spacing differing. Adding the turn to both copies would work, but a later adjustment to one alone would send prewarmed ships down a different lane from regular ones. With both routines asking for share 0 and share LaneMidShare, they cannot drift apart. I leave the guide construction where it is, since it has nothing to do with the lane's shape.

For the rotation axis I use Vector3.forward. The constructor comment gives the far end and the gate as two-dimensional points, so the offset to the gate lies in the map plane, and turning around z keeps it there. The alternative is the camera's forward axis, which would make the swing strictly a screen-space one. It would also tie the lane to the camera's pose at the moment each ship starts, so ships guided at different times could follow different lanes. A lane fixed in the world seems better.

Take a planet at (0, 0), a gate at (0.85, 0) and an angle of 20. Today orbitMid is (0.55, 0) and midPoint is (0.64, 0), whatever anyone wants. With the new lines orbitMid is turned by the full 20 degrees and becomes about (0.517, 0.188). midPoint is turned by 14 degrees at the same radius of 0.64, giving about (0.621, 0.155). An angle of -20 mirrors both below the axis.

With the angle left at its default, the same gate must give the old numbers. At share 0 the distance interpolation returns OrbitHeight, the swing is zero, and the rotation is the identity, so orbitMid is (0.55, 0) again. At share 0.3 the distance is the same Lerp as before, so midPoint is (0.64, 0). The default path is the old calculation with a turn that does nothing.

The regular departure has a knock-on effect that I want to keep. Its first orbit leg targets midOrbit, which MidwayOrbitPoint derives from orbitMid and the start point. When orbitMid moves, midOrbit moves as well. For a start at (0, 0, 0.55), it is about (-0.385, 0, -0.392) today and about (-0.362, -0.132, -0.392) with an angle of 20. That is right, because the intermediate point should belong to the lane the ship will really join. Computing it from the unswung point would send the ship round for an exit it no longer uses.

Large angles need a limit. A straight line from a point on the 0.55 sphere to a gate at 0.85 stays outside the sphere only while the cosine of the angle is at least 0.55 / 0.85, which is just under 50 degrees. Beyond that, a direct line would cut into the sphere. I clamp to 45 degrees either way, so a request for 60 becomes 45 and -60 becomes -45. The bend through midPoint keeps clear as well: at 45 degrees its last stretch passes no closer than about 0.63 from the centre. Throwing would be harsh for a purely visual setting, and the exposed property shows the value actually in use.

What I cannot settle from the geometry alone is how the final guide takes an oblique approach. At 20 degrees the straight line from midPoint to the gate meets the axis at roughly 34 degrees, where today it is zero. The departure guide probably turns the ship into the gate, but that still has to be checked in the scene before a large angle is chosen. It is another reason to leave the default at zero and let the scene decide.

The comments need attention too. The summary of the regular departure calls orbitMid the orbit point facing the gate, which holds only when the angle is zero, so it has to describe the swing and say how much of it midPoint keeps. The overview at the top of the file deserves a sentence on the lane, and the constructor needs its new parameter explained, including which way a positive angle turns.

A test should pin down a few things. A gate built with two arguments should yield the old points, (0.55, 0) and (0.64, 0) for the example above. Angles of 20 and -20 should mirror each other across the axis, with orbitMid exactly OrbitHeight from the planet in both cases. Requests for 60 and -60 should read back as 45 and -45. Finally, share 1 should return the gate's own position for any angle, since that is what guarantees the lane closes.

@@ -5,7 +5,9 @@
  * routines by direction and prewarm state. Each routine places the ship, or leaves that to the
  * arrival guide, then chains IShipGuide legs into a SegmentedGuide and hands it to
  * CloseupShip.StartGuide. Random spots on a sphere of radius OrbitHeight around the planet,
- * oriented by the main camera, give each ship its own start or landing point.
+ * oriented by the main camera, give each ship its own start or landing point. Departing ships
+ * leave along a lane that runs straight to the gate by default; an optional angle swings its
+ * start to one side, so that outgoing traffic can be kept apart from incoming traffic.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -42,6 +44,18 @@
     private const float GoalScale   = 0.5f;
 
     /// <summary>
+    /// Largest swing of the departure lane to either side, in degrees. With the gate 0.85 from the
+    /// planet, a straight line from the orbit sphere to the gate stays outside that sphere up to
+    /// just under 50° (cosine 0.55 / 0.85), so 45 keeps ships from cutting through it.
+    /// </summary>
+    private const float MaxLaneAngle = 45f;
+
+    /// <summary>
+    /// How far along the departure lane its middle waypoint sits: 0 is the orbit sphere, 1 the gate.
+    /// </summary>
+    private const float LaneMidShare = 0.3f;
+
+    /// <summary>
     /// Maps slipway channel to view prefab name; OnInitialize indexes it directly, so any channel
     /// other than 0 or 1 throws KeyNotFoundException.
     /// </summary>
@@ -58,10 +72,24 @@
 
     public IConnection Connection => Slipway;
 
-    public CloseupGate(Slipway slipway, INode origin) : base()
+    /// <summary>
+    /// Angle in degrees by which departing ships leave the orbit sphere to the side of the gate,
+    /// already limited to MaxLaneAngle. Zero means that they fly straight out towards the gate.
+    /// </summary>
+    public float DepartureLaneAngle { get; }
+
+    /// <param name="slipway">The slipway whose end this gate represents.</param>
+    /// <param name="origin">The planet beside which the gate is placed.</param>
+    /// <param name="departureLaneAngle">
+    /// Swing of the departure lane in degrees. Positive values turn it from the x axis towards the
+    /// y axis, negative values the other way. Values beyond MaxLaneAngle are clamped.
+    /// </param>
+    public CloseupGate(Slipway slipway, INode origin, float departureLaneAngle = 0f) : base()
     {
         Slipway = slipway;
         Origin  = origin;
+
+        DepartureLaneAngle = Mathf.Clamp(departureLaneAngle, -MaxLaneAngle, MaxLaneAngle);
 
         // Offset from this planet to the slipway's far end. The gate sits 0.85 units along it and
         // looks back along -diff, so a far end at (10, 0) puts the gate at origin + (0.85, 0).
@@ -111,9 +139,10 @@
 
     /// <summary>
     /// The ship starts at rest on the far-side landing sphere. It orbits to the MidwayOrbitPoint of
-    /// start and orbitMid, then to orbitMid, the orbit point facing the gate. Two waypoints follow,
-    /// then the departure guide. For a gate 0.85 from the planet, the middle waypoint sits
-    /// Lerp(0.55, 0.85, 0.3) = 0.64 out.
+    /// start and orbitMid, then to orbitMid, where the departure lane begins: the orbit point facing
+    /// the gate, swung aside by DepartureLaneAngle. Two waypoints follow, then the departure guide.
+    /// For a gate 0.85 from the planet, the middle waypoint sits Lerp(0.55, 0.85, 0.3) = 0.64 out
+    /// and keeps 70% of the swing.
     /// </summary>
     private void GuideForDeparture(CloseupShip ship)
     {
@@ -123,10 +152,8 @@
         ship.SetupAt(start, Quaternion.identity, Vector3.zero);
         Vector3 gate = Position;
 
-        Vector3 diff      = gate - originPos;
-        float   dist      = diff.magnitude;
-        Vector3 midPoint  = originPos + diff.normalized * Mathf.Lerp(OrbitHeight, dist, 0.3f);
-        Vector3 orbitMid  = originPos + diff.normalized * OrbitHeight;
+        Vector3 midPoint  = DepartureLanePoint(LaneMidShare);
+        Vector3 orbitMid  = DepartureLanePoint(0f);
         Vector3 midOrbit  = MidwayOrbitPoint(orbitMid, start, OrbitHeight);
 
         OrbitToGuide outbound0 = new(originPos, midOrbit, 0.15f, 1, false);
@@ -160,10 +187,8 @@
         ship.SetupAt(start, Quaternion.identity, Vector3.zero);
         Vector3 gate = Position;
 
-        Vector3 diff     = gate - originPos;
-        float   dist     = diff.magnitude;
-        Vector3 midPoint = originPos + diff.normalized * Mathf.Lerp(OrbitHeight, dist, 0.3f);
-        Vector3 orbitMid = originPos + diff.normalized * OrbitHeight;
+        Vector3 midPoint = DepartureLanePoint(LaneMidShare);
+        Vector3 orbitMid = DepartureLanePoint(0f);
 
         OrbitToGuide outbound1 = new(originPos, orbitMid, 0.15f);
         WaypointGuide outbound2 = new(midPoint, 0.125f, ship.View.SpeedLimit, 0.6f, 0.25f);
@@ -290,4 +315,26 @@
 
         return center + normal;
     }
+
+    /// <summary>
+    /// Returns a point on the lane that departing ships follow from the orbit sphere to the gate.
+    /// Share 0 is the start of the lane at OrbitHeight, share 1 is the gate itself. The distance
+    /// from the planet grows with the share while the swing fades from DepartureLaneAngle to zero,
+    /// so the lane always closes on the gate. The swing turns around the z axis and so keeps the
+    /// lane in the map plane. For a gate at (0.85, 0) from the planet and an angle of 20, share 0
+    /// gives about (0.52, 0.19) and share 0.3 about (0.62, 0.15) from the center.
+    /// </summary>
+    private Vector3 DepartureLanePoint(float share)
+    {
+        Vector3 originPos = Origin.Position;
+        Vector3 gate      = Position;
+
+        Vector3 diff     = gate - originPos;
+        float   distance = Mathf.Lerp(OrbitHeight, diff.magnitude, share);
+        float   swing    = Mathf.Lerp(DepartureLaneAngle, 0f, share);
+
+        Vector3 direction = Quaternion.AngleAxis(swing, Vector3.forward) * diff.normalized;
+
+        return originPos + direction * distance;
+    }
 }
